A reply callback passed to Send stays registered until the server answers. If that answer never comes, or the caller no longer cares, the callback lingers and can still fire later. Callers need a way to drop a reply they are still waiting for.

Today Send gives each request that wants a reply an id from _packet, stores the callback in _callbacks under that id, and writes the id into bytes 2–5 of the header. The receive loop removes an entry only after it has invoked it for a matching reply. Send returns nothing, so the caller never learns the id. That leaves no way to withdraw a request. A screen that closes while a reply is pending will still have its callback run when the answer arrives, and an answer that never arrives leaves its entry in _callbacks for good.

I will make both Send overloads return the packet id: 0 when no callback was given, and also 0 when Send bails out because _work is false. I will add a public CancelReply(int) that removes the pending entry and reports whether anything was removed. Returning the id costs existing callers nothing. They call Send as a statement, so a void-to-int change compiles unchanged, and overload resolution ignores the return type. I considered a timeout that expires entries, but that needs timing logic in the receive coroutine and a policy choice. Returning the id keeps the decision with the caller and leaves the wire format untouched.

Nothing else needs to change for late replies. Once an entry is gone, a reply with that id hits the existing path where TryGetValue fails and the reply is ignored. Id 0 is never stored, because it marks "no reply", so CancelReply treats ids of 0 or below as nothing to cancel and returns false. The comment in Send that says an entry stays until its reply arrives becomes false and has to mention cancellation.

Example: on a fresh controller after Connect, Send(1, 5, data, cb) today returns nothing and stores cb under id 1. With the new code it returns 1, and _packet moves to 2. CancelReply(1) returns true, and a later reply with id 1 is ignored instead of invoking cb. Send(1, 5, data) with no callback returns 0, and CancelReply(0) returns false. A test should cover these cases, plus a Send before Connect returning 0.

@@ -178,14 +178,15 @@
     /// <param name="method">Действие на объекте</param>
     /// <param name="data">Информация для обработки</param>
     /// <param name="callback">Колбэк успешного выполнения</param>
-    public void Send(byte target, byte method, byte[] data, UnityAction<byte[]> callback = null) {
+    /// <returns>Id of the stored reply callback, or 0 when no reply is awaited or nothing was sent</returns>
+    public int Send(byte target, byte method, byte[] data, UnityAction<byte[]> callback = null) {
         // Does nothing before Connect or after close/error, and no reply callback is stored then.
-        if (!_work) return;
+        if (!_work) return 0;
         if (data == null) data = new byte[0];
         int packId = 0;
         if (callback != null) {
             // Ids grow by one per request that wants a reply, and each entry stays until its reply
-            // arrives.
+            // arrives or CancelReply drops it.
             packId = _packet++;
             _callbacks.Add(packId, callback);
         }
@@ -201,6 +202,7 @@
         Buffer.BlockCopy(data, 0, msg, HeaderSize, size);
 
         _gateway.Send(msg);
+        return packId;
     }
     /// <summary>
     /// Отправка пустых данных на сервер
@@ -208,8 +210,17 @@
     /// <param name="target">Объект сервера</param>
     /// <param name="method">Действие на объекте</param>
     /// <param name="callback">Колбэк успешного выполнения</param>
-    public void Send(byte target, byte method, UnityAction<byte[]> callback = null) {
-        Send(target, method, new byte[0], callback);
+    /// <returns>Id of the stored reply callback, or 0 when no reply is awaited or nothing was sent</returns>
+    public int Send(byte target, byte method, UnityAction<byte[]> callback = null) {
+        return Send(target, method, new byte[0], callback);
+    }
+    /// <summary>
+    /// Drops a reply callback that is still waiting. A reply that arrives later is ignored.
+    /// </summary>
+    /// <param name="packetId">Id returned by Send</param>
+    /// <returns>True if a pending callback was removed</returns>
+    public bool CancelReply(int packetId) {
+        return packetId > 0 && _callbacks.Remove(packetId);
     }
     /// <summary>Остановка соединения с сервером (закрытие окна конечно же)
     /// </summary>
